PropertyAccessor can only read. Each accessor gives a property's Name and a Getter that works on plain objects, but code that wants to put a value back has to look up the PropertyInfo again and go through reflection itself. Accessors should be able to write too, through a public Setter next to Getter that takes the target and the new value as objects. It should cover instance, static and struct properties, and be null where the property has no public setter. Which properties are listed, their order and how they are read must stay as they are.

Today the class describes a property in one direction. GetAccessors selects the properties without index parameters that have a getter, and fills each PropertyAccessor with a Name and a Getter of type Func<object, object>. Nothing in that object can change the property. A caller that reads a value, edits it and wants to store it has to go back to the Type, find the property by name and call SetValue, which repeats the lookup this class exists to save.

The natural shape is a third member, Setter, of type Action<object, object>, filled where Getter is filled. A separate class for writing would need its own cache and its own filter, and a caller would then have to match two arrays by name. Keeping both directions on one accessor means one lookup and one cached array. I know of a caller that picks an accessor by Name with FirstOrDefault; since the selection is untouched, it finds the same entry as before.

The getter side already splits in two: instance getters on reference types go through a typed delegate wrapped by CallInnerDelegate, while static getters and getters on value types use PropertyInfo.GetValue. I follow the same split for writing. An instance setter on a reference type binds to an Action over the declaring type and the property type, and a small generic wrapper, CallInnerSetter, adds the object casts. Using SetValue for everything would be shorter, but it would leave writes to ordinary classes on the slow path while reads of the same properties avoid it.

Static setters and struct setters do not fit that Action: a static setter has no instance argument, and a struct's setter takes its instance by reference. They use PropertyInfo.SetValue. For a struct this has one consequence worth a comment in the code. The target arrives boxed, and SetValue changes that box. If a caller boxes a struct with X equal to 1 into a variable and calls the setter with 7, reading through the same box gives 7, while the struct it was copied from still holds 1. That is how boxing works, and a caller who wants the result has to keep the box and unbox it afterwards.

Not every readable property is writable. I ask for the setter with the parameterless GetSetMethod, which returns public setters only, so a property with a private or protected setter counts as read-only here. For those Setter is null. A delegate that throws would force callers to try a write to learn whether it is allowed, whereas null can be tested up front. Properties with a setter but no getter remain absent, because the existing filter drops them and I do not want the array to change.

Take a class with a public int Age that can be read and written. Under the present lines its accessor offers Name "Age" and a Getter, and there is no member to call for a write. With the new lines, calling Setter with the object and a boxed 5 makes Getter return 5. If Age has only a getter, the accessor still appears with the same Name and Getter, and Setter is null.

Null values need a decision. A plain cast of null to int inside the wrapper would throw NullReferenceException, whereas SetValue stores the default for a value type. Left alone, writing null to an int would fail on a class and give 0 on a struct. I make the wrapper turn null into default(TResult), so both paths store 0, and for reference types and nullable types the default is simply null.

The two paths still differ in smaller ways. A boxed int written to a long property fails with InvalidCastException on a class, because unboxing is exact, while SetValue accepts the widening for a struct. An exception thrown by the setter itself comes through directly from the delegate but wrapped in TargetInvocationException from reflection. Hiding this would take conversion code and exception handling on every write, so I leave it. The other cost is that the first request for a type now also prepares the setters, which is probably small beside preparing the getters and happens only while the array is being built.

The opening comment of the file speaks only of name/getter pairs and reading, so it has to cover writing as well. Tests should pin down a write followed by a read on an instance property, on a static property and on a boxed struct, with the original struct unchanged. They should also check that Setter is null for a property without a setter and for one with a private setter, that null written to an int gives 0 on a class and on a struct, and that a string written to an int property of a class throws InvalidCastException. One more test should compare names and order with those from GetProperties after the same filter.

@@ -1,8 +1,8 @@
 /*
- * Builds and caches, per type, name/getter pairs for readable properties without index parameters,
- * so callers can read values as object. Instance getters on reference types become compiled
- * delegates wrapped by CallInnerDelegate. Static getters and getters on value types fall back to
- * PropertyInfo.GetValue.
+ * Builds and caches, per type, a name, getter and setter for readable properties without index
+ * parameters, so callers can read and write values as object. Instance accessors on reference types
+ * become compiled delegates wrapped by CallInnerDelegate and CallInnerSetter. Static accessors and
+ * accessors on value types fall back to PropertyInfo.GetValue and PropertyInfo.SetValue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,9 +22,13 @@
 	/// </summary>
 	private static readonly MethodInfo callInnerDelegateMethod = typeof(PropertyAccessor).GetMethod(StringTable.fe(1361), (BindingFlags)ConstantTable.fi(125));
 
+	private static readonly MethodInfo callInnerSetterMethod = typeof(PropertyAccessor).GetMethod("CallInnerSetter", BindingFlags.Static | BindingFlags.NonPublic);
+
 	private string name;
 
 	private Func<object, object> getter;
+
+	private Action<object, object> setter;
 
 	public string Name
 	{
@@ -50,6 +54,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the target and the new value. Null when the property has no public setter.
+	/// </summary>
+	public Action<object, object> Setter
+	{
+		get
+		{
+			return this.setter;
+		}
+		set
+		{
+			this.setter = value;
+		}
+	}
+
 	public static PropertyAccessor[] GetAccessors(Type type)
 	{
 		return cache.GetOrAdd(type, (Type key) => type.GetProperties().Where((PropertyInfo p) => p.GetIndexParameters().Length == 0 && p.GetGetMethod(ConstantTable.fi(1) != 0) != null).Select(delegate(PropertyInfo property)
@@ -62,7 +81,8 @@
 				return new PropertyAccessor
 				{
 					Name = property.Name,
-					Getter = (object a) => property.GetValue(a, null)
+					Getter = (object a) => property.GetValue(a, null),
+					Setter = BuildSetter(property)
 				};
 			}
 			// Binds the getter as an open instance delegate Func<declaring, property> and closes
@@ -73,9 +93,33 @@
 			return new PropertyAccessor
 			{
 				Name = property.Name,
-				Getter = untypedGetter
+				Getter = untypedGetter,
+				Setter = BuildSetter(property)
 			};
 		}).ToArray());
+	}
+
+	private static Action<object, object> BuildSetter(PropertyInfo property)
+	{
+		MethodInfo setMethod = property.GetSetMethod();
+		if (setMethod == null)
+		{
+			return null;
+		}
+		Type declaringType = property.DeclaringType;
+		if (declaringType.IsValueType || setMethod.IsStatic)
+		{
+			// A struct target arrives boxed; SetValue changes that box, not the struct it was copied from.
+			return (object a, object b) => property.SetValue(a, b, null);
+		}
+		Delegate typedSetter = Delegate.CreateDelegate(typeof(Action<, >).MakeGenericType(declaringType, property.PropertyType), setMethod);
+		return (Action<object, object>)callInnerSetterMethod.MakeGenericMethod(declaringType, property.PropertyType).Invoke(null, new object[] { typedSetter });
+	}
+
+	private static Action<object, object> CallInnerSetter<TClass, TResult>(Action<TClass, TResult> deleg)
+	{
+		// Null becomes default(TResult), as PropertyInfo.SetValue does for value types.
+		return (object a, object b) => deleg((TClass)a, (b == null) ? default(TResult) : (TResult)b);
 	}
 
 	private static Func<object, object> CallInnerDelegate<TClass, TResult>(Func<TClass, TResult> deleg)
